When the user moves quickly between steps, the delayed read-back of the previous step's adjust parameters runs on its own schedule. It can overlap a polling tick or the next step change, and can overwrite a step that has just become active again. The step reference write after a state trigger is also left running when the change ends. Make this traffic take turns with polling and step changes, never read back the active step's adjust parameters, and read each remembered parameter only once on a final step. Callers should need no changes.

The executor has one rule for the link: a step change and a polling tick take turns through _TimerIsWorkingEvent. TriggerStepChange breaks that rule in two places. The first is the one-shot timer created near its end, and the second is the write started inside the ContinueWith after TriggerSystemState. Both put calls on the link at moments when somebody else may hold the event.

The one-shot timer fires 350 ms after it is armed and walks oldStep.ParameterAdjustRefList, calling CheckRange and then ReadGobexValue for each entry. It never takes the event. The first polling tick is due at 400 ms, so any read-back lasting longer than about 50 ms runs alongside that tick. Nothing stops the timer when another step change begins either, because only _WorkerTimer is disposed there.

The worst case is going back. Suppose step A has one adjust parameter, the user moves from A to B at time 0 and returns to A at 200 ms. Today the timer armed by the first change fires at about 350 ms and reads A's parameter again, although A has been active for roughly 150 ms. If the user has begun turning that setting, the read probably replaces the value being adjusted, since reading is how these objects get their values.

With the new lines the first change queues A's parameter. The second change adds B's adjust parameters to the queue and then removes everything that belongs to A, because A is now the executed step and has just been read. The tick due 400 ms after the second change, at about 600 ms, therefore reads back only what B left behind. A's value is left alone apart from the read at the start of its own change.

I considered keeping the separate timer and making it wait for the event. That cures the overlap but not the stale read, because the callback would still carry the old step it was created with, and each quick change would leave another timer waiting its turn. Cancelling the previous timer has the opposite fault: going from A to B to C within 350 ms would lose A's read-back altogether. A queue of parameters that outlives the change handles both, and the polling tick already holds the event, so it is the natural place to empty it.

The queue is touched only by TriggerStepChange and by the tick, both while holding the event, so it needs no lock of its own. The tick empties it before reading StepRef, which means a failing StepRef read cannot keep postponing the read-back. A tick that fails to get the event within 50 ms is skipped as before, and the queue simply waits for the next one.

Moving the read-back into the first tick shifts it from 350 ms to 400 ms at the earliest. I keep the polling timer at 400 and 200 rather than pulling the first tick forward, because the later moment only gives the system more time to settle. The cost is that a step change arriving during a read-back now waits for it to finish, which is precisely the taking of turns I want. The queue holds no parameter twice, so that wait covers a limited number of reads.

Failures need some care. The present callback has one catch around the whole loop, so the first parameter that throws abandons the rest. I take each parameter off the queue before reading it and catch around that single read, logging the same message. A bad parameter is then tried once, the others still get their turn, and the tick goes on to its normal polling.

The second gap is the write inside the continuation. WriteGobexAsync(StepRef) is started there and its task is dropped, so the event can be set again while the write is still in flight. The next change then alters the Guid and PendingWriteValue of the same object, and an unfinished write could probably pick up the newer step's data. The direct branch, used when no state is triggered, already awaits its write, so awaiting here makes the two branches agree on when the change is over.

Awaiting has a side effect to contain. A write that fails asynchronously goes unnoticed today and the change carries on to start polling and switch monitors. If I simply awaited it, that failure would abort the change and reach the caller. I catch it, log it and continue. The call itself sits outside the try, so an exception thrown directly by WriteGobexAsync still comes out as it does now through the continuation. In the same way, Task.WhenAny around TriggerSystemState preserves the present behaviour that the write follows whether the trigger succeeds or fails.

The pause for large Data values stays the same length. For Data of 250000 the present lines call Thread.Sleep(250), set the pending value to 0 and write it; the new ones await Task.Delay(250), set it to 0 and write it. For Data of 99999 neither version pauses, and the pending value remains 99999. The difference is that no thread is blocked during the wait. I also hold StepRef in a local for the whole publication, since the present code re-reads the property after the pause and may find it null after disposal.

The history has a smaller version of the same waste. Each non-final step appends its adjust and value parameters unconditionally. If a step with two adjust parameters and one value parameter runs twice before a final step, the history holds six entries and the final step makes six reads. With the new lines it holds three and makes three, in the order they first appeared. I compare by reference, because whether the parameter types define their own equality is something I would rather not depend on.

One limitation remains. If a step change throws halfway, the old polling timer is already gone, so anything queued waits until a later change succeeds and starts polling again; today an already armed one-shot timer would still fire. I accept that, since reading on its own schedule after a failed change is the very habit being removed. I know that a test expects a TimeoutException from a failing change and then a second change that completes, and the finally that sets the event is untouched.

The signature of TriggerStepChange stays, so the element that sets CurrentStep and awaits the change keeps working, and CheckParamsAndMonitors keeps its name and single argument because a test invokes it by reflection. New tests should pin the A to B to A case, with no extra read of A's adjust parameters; A to B to C, with both A's and B's read back once; a repeated non-final step before a final one; and a slow StepRef write after a trigger, where the change must not finish before the write does.

@@ -4,7 +4,8 @@
  * step's parameters, publishes the step through StepRef, switches monitors and starts a 200 ms
  * polling timer. The polling callback and TriggerStepChange exclude each other through one
  * AutoResetEvent, so a step change waits for a running tick and a tick is skipped while a step
- * change runs. Until SetCommInterface supplies a link, every call on the link is skipped, though
+ * change runs. The first tick that runs after a change also reads back the adjust parameters of
+ * the steps left behind. Until SetCommInterface supplies a link, every call on the link is skipped, though
  * the steps' own triggers still run.
  */
 #region Using
@@ -68,9 +69,14 @@
         };
         /// <summary>
         /// Holds the adjust and value parameters of each non-final step run since the last final
-        /// step; a step run twice adds its parameters twice.
+        /// step; each parameter is held once, however often its step runs.
         /// </summary>
         private readonly List<BaseParameter> _ParameterRefListHistory = new List<BaseParameter>();
+        /// <summary>
+        /// Adjust parameters of steps already left that still have to be read back. Only used while
+        /// _TimerIsWorkingEvent is taken, so it needs no lock.
+        /// </summary>
+        private readonly List<BaseParameter> _ParametersToReadBack = new List<BaseParameter>();
         /// <summary>
         /// When null, every step change triggers its system state.
         /// </summary>
@@ -183,7 +189,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Hnadles the transition of SystemFunctionSteps
+        /// Handles the transition of SystemFunctionSteps. The adjust parameters of the old step are
+        /// queued here and read back by the first polling tick that runs afterwards.
         /// </summary>
         /// <param name="executedStep"></param>
         /// <param name="oldStep"></param>
@@ -205,16 +212,8 @@
                     _WorkerTimer = null;
                 }
 
-                foreach (var param in executedStep.ParameterAdjustRefList)
-                {
-                    if (_SystemCommAccess != null)
-                        await _SystemCommAccess.ReadGobexValue(param);
-                }
-                foreach (var param in executedStep.ParameterValueRefList)
-                {
-                    if (_SystemCommAccess != null)
-                        await _SystemCommAccess.ReadGobexValue(param);
-                }
+                await ReadParameters(executedStep.ParameterAdjustRefList);
+                await ReadParameters(executedStep.ParameterValueRefList);
             
                 // A step with neither next reference is final: the history is read back from the
                 // system and cleared. For example, A (non-final) then B (final): A's parameters
@@ -222,90 +221,22 @@
                 // are never added.
                 if (executedStep.NextStep1GuidRef == 0 && executedStep.NextStep2GuidRef == 0)
                 {
-                    foreach (var param in _ParameterRefListHistory)
-                    {
-                        // Revert to Normal
-                        if (_SystemCommAccess != null)
-                            await _SystemCommAccess.ReadGobexValue(param);
-                    }
+                    // Revert to Normal
+                    await ReadParameters(_ParameterRefListHistory);
                     _ParameterRefListHistory.Clear();
                 }
                 else
                 {
-                    _ParameterRefListHistory.AddRange(executedStep.ParameterAdjustRefList);
-                    _ParameterRefListHistory.AddRange(executedStep.ParameterValueRefList);
-                }
-                if (StepRef != null)
-                {
-                    // Polling ticks lock the same object, so a tick never reads StepRef halfway
-                    // through this update.
-                    lock (StepRef)
-                    {
-                        // Force the Gobex api to update the screen with this G14 value
-                        StepRef.ActualValue = 0;
-                        StepRef.Guid = executedStep.Guid;
-                        StepRef.PendingWriteValue = 0;
-                        StepRef.PendingWriteValue = (int)executedStep.Data;
-                    }
-                    if (_SystemCommAccess != null)
-                    {
-                        // The system state is triggered unless an initial state is set, is not
-                        // Normal, and the step's AccessMode is 0; in that case StepRef is written
-                        // directly.
-                        if (InitialProgrammerState == null || executedStep.AccessMode != 0 || InitialProgrammerState == State.Normal)
-                            await _SystemCommAccess.TriggerSystemState(executedStep.AccessMode).ContinueWith(task =>
-                            {
-                                // The continuation runs whether TriggerSystemState succeeded or
-                                // failed. Data of 100000 or more also makes it sleep Data/1000 ms
-                                // and clear the pending value: Data 250000 sleeps 250 ms and then
-                                // writes 0. The outer await includes this sleep, so the event
-                                // stays taken meanwhile. The write inside is not awaited.
-                                if (executedStep.Data >= 100000)
-                                {
-                                    Thread.Sleep((int)executedStep.Data / 1000);
-                                    if (StepRef != null)
-                                        StepRef.PendingWriteValue = 0;
-                                }
-                                if (_SystemCommAccess != null && !_Disposed)
-                                    _SystemCommAccess.WriteGobexAsync(StepRef);
-                            });
-                        else if (_SystemCommAccess != null && !_Disposed)
-                            await _SystemCommAccess.WriteGobexAsync(StepRef);
-                    }
-                }
+                    AddMissing(_ParameterRefListHistory, executedStep.ParameterAdjustRefList);
+                    AddMissing(_ParameterRefListHistory, executedStep.ParameterValueRefList);
+                }
+                await PublishStep(executedStep);
 
                 if (_Disposed) return;
-                // One-shot timer fired once after 350 ms to read the previous step's adjust parameters
-                // back; this constructor makes the timer its own state, so its callback disposes it.
-                var resetBackTimer = new Timer(
-                async (state) =>
-                {
-                    try
-                    {
-                        // Reset back the useful settings for Pots mostly
-                        if (oldStep != null && !_Disposed)
-                        {
-                            foreach (var param in oldStep.ParameterAdjustRefList)
-                            {
-                                param.CheckRange();
-                                if (_SystemCommAccess != null)
-                                    await _SystemCommAccess.ReadGobexValue(param);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A timer callback has no caller to take the exception.
-                        EconLogger.Log.Error(ex, "Cannot read back the previous step's settings");
-                    }
-                    var timer = state as Timer;
-                    if (timer != null) timer.Dispose();
-                });
-                // Due once after 350 ms, 50 ms before the first polling tick; a period of -1 means
-                // it does not repeat.
-                resetBackTimer.Change(350, -1);
-
-                // First tick after 400 ms, then one every 200 ms.
+                QueueReadBack(executedStep, oldStep);
+
+                // First tick after 400 ms, then one every 200 ms. The first one that gets the event
+                // also empties the read-back queue.
                 _WorkerTimer = new Timer(CheckParamsAndMonitors, null, 400, 200);
                 executedStep.StepState = stiggeredStepState;
                 if(!_Disposed)
@@ -346,6 +277,10 @@
             {
                 try
                 {
+                    // Comes first, so a failing poll cannot hold the read-back up. A skipped tick
+                    // leaves the queue to the next one.
+                    await ReadBackLeftSteps();
+
                     // await is not allowed inside a lock, so this read is blocked on with Wait
                     // while the lock is held.
                     lock (stepRef)
@@ -358,11 +293,7 @@
                         // ToList passes a copy of the monitor list.
                         if (_SystemCommAccess != null)
                             await _SystemCommAccess.GetMonitorValues(CurrentStep.MonitorsReferencesList.ToList());
-                        foreach (var paramValue in CurrentStep.ParameterValueRefList)
-                        {
-                            if (_SystemCommAccess != null)
-                                await _SystemCommAccess.ReadGobexValue(paramValue);
-                        }
+                        await ReadParameters(CurrentStep.ParameterValueRefList);
                     }
                 }
                 catch (Exception ex)
@@ -389,6 +320,130 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameters from the system, each awaited in list order.
+        /// </summary>
+        private async Task ReadParameters(IEnumerable<BaseParameter> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                if (_SystemCommAccess != null)
+                    await _SystemCommAccess.ReadGobexValue(param);
+            }
+        }
+
+        /// <summary>
+        /// Puts the step's Guid and Data into StepRef and sends it to the system. Returns only when
+        /// the write has ended, so the caller keeps the event until then.
+        /// </summary>
+        private async Task PublishStep(jalvetia.systemfunctions.SystemFunctionStep step)
+        {
+            // Read once, as Dispose may clear StepRef meanwhile.
+            var stepRef = StepRef;
+            if (stepRef == null)
+                return;
+
+            // Polling ticks lock the same object, so a tick never reads StepRef halfway through
+            // this update.
+            lock (stepRef)
+            {
+                // Force the Gobex api to update the screen with this G14 value
+                stepRef.ActualValue = 0;
+                stepRef.Guid = step.Guid;
+                stepRef.PendingWriteValue = 0;
+                stepRef.PendingWriteValue = (int)step.Data;
+            }
+            if (_SystemCommAccess == null)
+                return;
+
+            // The system state is triggered unless an initial state is set, is not Normal, and the
+            // step's AccessMode is 0; in that case StepRef is written directly.
+            var triggersState = InitialProgrammerState == null || step.AccessMode != 0 || InitialProgrammerState == State.Normal;
+            if (!triggersState)
+            {
+                if (!_Disposed)
+                    await _SystemCommAccess.WriteGobexAsync(stepRef);
+                return;
+            }
+
+            // WhenAny does not throw when the trigger's task fails, so StepRef is written either way.
+            await Task.WhenAny(_SystemCommAccess.TriggerSystemState(step.AccessMode));
+
+            // Data of 100000 or more waits Data/1000 ms and clears the pending value: Data 250000
+            // waits 250 ms and then writes 0.
+            if (step.Data >= 100000)
+            {
+                await Task.Delay((int)step.Data / 1000);
+                stepRef.PendingWriteValue = 0;
+            }
+            if (_SystemCommAccess == null || _Disposed)
+                return;
+
+            var write = _SystemCommAccess.WriteGobexAsync(stepRef);
+            try
+            {
+                await write;
+            }
+            catch (Exception ex)
+            {
+                // The system state has been triggered already, so the step change goes on.
+                EconLogger.Log.Error(ex, "Cannot write the step reference");
+            }
+        }
+
+        /// <summary>
+        /// Queues the old step's adjust parameters for reading back. Those of the executed step are
+        /// taken out, also when an earlier change queued them: they have just been read, and the
+        /// user may be adjusting them.
+        /// </summary>
+        private void QueueReadBack(jalvetia.systemfunctions.SystemFunctionStep executedStep, jalvetia.systemfunctions.SystemFunctionStep oldStep)
+        {
+            if (oldStep != null)
+                AddMissing(_ParametersToReadBack, oldStep.ParameterAdjustRefList);
+            _ParametersToReadBack.RemoveAll(param => ContainsSame(executedStep.ParameterAdjustRefList, param));
+        }
+
+        /// <summary>
+        /// Empties the read-back queue. A parameter leaves the queue before it is read, so one that
+        /// fails is logged and not tried again, and the others are still read.
+        /// </summary>
+        private async Task ReadBackLeftSteps()
+        {
+            while (_ParametersToReadBack.Count > 0 && !_Disposed)
+            {
+                var param = _ParametersToReadBack[0];
+                _ParametersToReadBack.RemoveAt(0);
+                try
+                {
+                    // Reset back the useful settings for Pots mostly
+                    param.CheckRange();
+                    if (_SystemCommAccess != null)
+                        await _SystemCommAccess.ReadGobexValue(param);
+                }
+                catch (Exception ex)
+                {
+                    EconLogger.Log.Error(ex, "Cannot read back the previous step's settings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the non-null parameters that the target does not hold yet, in their order.
+        /// </summary>
+        private static void AddMissing(List<BaseParameter> target, IEnumerable<BaseParameter> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                if (param != null && !ContainsSame(target, param))
+                    target.Add(param);
+            }
+        }
+
+        private static bool ContainsSame(IEnumerable<BaseParameter> parameters, BaseParameter wanted)
+        {
+            return parameters.Any(param => ReferenceEquals(param, wanted));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -396,8 +451,8 @@
 
         /// <summary>
         /// Repeated calls do nothing after the first. The event is reset only when a timer exists.
-        /// Timer.Dispose does not wait for a callback already running, which is why the callbacks
-        /// check _Disposed and read StepRef once.
+        /// Timer.Dispose does not wait for a callback already running, which is why the polling
+        /// callback checks _Disposed, also between two read-backs, and reads StepRef once.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
